Viewing or reverting a template history entry fails badly when the entry's stored JSON is unusable. The JSON might be empty or missing, truncated or malformed, or the literal `null`. In each case the lookup throws, or dereferences a null snapshot, before any response is built. Neither the view nor the revert path catches this, so the caller gets an unhandled error instead of the status-and-message response every other path returns.

A history entry that exists and is accessible but cannot be read should produce a clear client-facing 422 response with a message. A missing entry should still give 404. A broken snapshot must never reach the save path.

`GetHistorySnapshot` loads the history row and passes `history.ConfigJson` straight to `System.Text.Json.JsonSerializer.Deserialize<SampleConfigDocumentRequest>`. It then assigns `snapshot.Id`. Three kinds of stored value break this:

- A null `ConfigJson` makes the deserializer throw an argument exception.
- An empty or malformed string makes it throw a `JsonException`.
- The JSON text `null` deserializes to a null reference, so the next line throws a `NullReferenceException`.

`GetByHistoryId` and `Revert` have no try/catch around the call. Any of these escapes as an unhandled exception. Every other path in this service instead answers with a `Meta` carrying a status code and message.

The helper currently uses null for only one outcome, "not found or not allowed", and both callers turn that into a 404. I need a second outcome: the entry was found and passed the company or role check, but its content is unusable. Returning null for that too would be simple, but it would be misleading. The entry does exist, and calling it not found would send someone looking for a missing row instead of bad data. So I change the private helper to return a pair: a found flag plus the snapshot. `(false, null)` means not found. `(true, null)` means found but unreadable. `(true, snapshot)` is the normal case. The helper is private, so only these two callers need to follow the new shape.

For the unreadable case I use 422 Unprocessable Entity. The request itself is well formed; it is the stored data that cannot be processed. 500 would suggest a server fault in the service rather than bad content. I need a message, and the shared `ApiConstants.MessageResource` probably has no fitting constant. I therefore keep a private constant string in Vietnamese, in the same literal style as the existing "Thành công!", and both callers use it.

Inside the helper I first check `string.IsNullOrWhiteSpace(history.ConfigJson)`. That covers null and blank values without relying on which exception the deserializer picks. I then wrap only the deserialize call in a catch for `JsonException`, so unexpected failures are not swallowed. Finally I treat a null result as unreadable before touching `snapshot.Id`. The override of `Id` with `history.SampleConfigDocumentId` stays exactly as it is for readable snapshots.

In `Revert` the guard matters most. An unreadable snapshot must return before the template's current `Type` is queried and before `AddSampleConfigDocumentAsync` is reached. Today that path would throw. After the change it returns 422 with nothing saved. The 404 branch keeps its `NOT_FOUND_UPDATE_MESSAGE`, and `GetByHistoryId` keeps `NOT_FOUND_VIEW_MESSAGE` for its 404. The header comment at the top describes the history rules, and the inline comment in `GetByHistoryId` lists its outcomes. I extend both to mention the 422 so they stay true.

Some examples of what changes:

| Stored `ConfigJson` | Today | After |
|---|---|---|
| `null` (the JSON literal) | Deserialize returns null, then the `snapshot.Id` assignment throws out of `GetByHistoryId` | 422 with the new message, `data` unset |
| `{"Name":` (truncated) | `JsonException` escapes from `Revert` | 422, no save attempted |
| Valid request JSON | Snapshot returned with `Id` overridden to the owning template | Unchanged |
| Unknown or other-company entry for a non-level-1 role | 404 | Still 404 |

Some things a test should pin down:

- Each of null, empty, whitespace, malformed and literal-`null` `ConfigJson` gives 422 from both `GetByHistoryId` and `Revert`.
- `Revert` never calls the save helper in those cases.
- Unknown ids still give 404.
- A valid entry still returns the snapshot with its `Id` replaced.

One edge I deliberately leave alone is JSON like `{}`. It deserializes to a non-null request with default fields. It is not unreadable in the sense handled here, and deciding whether such a request is acceptable belongs to the save path's validation, not to this lookup.

@@ -4,7 +4,8 @@
  * Most public interface methods forward to helpers in this class. Revert reuses the save path that
  * SaveData uses, feeding it a request rebuilt from a history entry's JSON. Deletion only touches
  * templates of the caller's company. History lookup admits entries of that company, or any entry
- * when the role level is 1. The methods shown set meta to an HTTP status code with a message and
+ * when the role level is 1; an admitted entry whose stored JSON cannot be read gives 422 instead
+ * of an exception. The methods shown set meta to an HTTP status code with a message and
  * put any payload in data.
  */
 using System;
@@ -145,11 +146,17 @@
         {
             DefaultResponse res = new DefaultResponse();
             // Access rules come from GetHistorySnapshot. A missing entry and an entry from another
-            // company both give 404, unless the caller's role level is 1.
-            var snapshot = await GetHistorySnapshot(userClaims, Id);
+            // company both give 404, unless the caller's role level is 1. An entry that is found
+            // but whose ConfigJson cannot be read as a request gives 422.
+            var (found, snapshot) = await GetHistorySnapshot(userClaims, Id);
+            if (!found)
+            {
+                res.meta = new Meta(StatusCodes.Status404NotFound, ApiConstants.MessageResource.NOT_FOUND_VIEW_MESSAGE);
+                return res;
+            }
             if (snapshot == null)
             {
-                res.meta = new Meta(StatusCodes.Status404NotFound, ApiConstants.MessageResource.NOT_FOUND_VIEW_MESSAGE);
+                res.meta = new Meta(StatusCodes.Status422UnprocessableEntity, InvalidHistoryMessage);
                 return res;
             }
             res.meta = new Meta(StatusCodes.Status200OK, "Thành công!");
@@ -163,10 +170,15 @@
         /// </summary>
         public async Task<DefaultResponse> Revert(UserClaims userClaims, Guid Id)
         {
-            var snapshot = await GetHistorySnapshot(userClaims, Id);
+            var (found, snapshot) = await GetHistorySnapshot(userClaims, Id);
+            if (!found)
+            {
+                return new DefaultResponse { meta = new Meta(StatusCodes.Status404NotFound, ApiConstants.MessageResource.NOT_FOUND_UPDATE_MESSAGE) };
+            }
+            // An unreadable snapshot never reaches the save path; nothing is queried or saved.
             if (snapshot == null)
             {
-                return new DefaultResponse { meta = new Meta(StatusCodes.Status404NotFound, ApiConstants.MessageResource.NOT_FOUND_UPDATE_MESSAGE) };
+                return new DefaultResponse { meta = new Meta(StatusCodes.Status422UnprocessableEntity, InvalidHistoryMessage) };
             }
             // The template's current Type wins. snapshot.Type is used only when the template row
             // is missing or its Type is null, and the enum's default when both are null. For
@@ -175,21 +187,37 @@
             return await AddSampleConfigDocumentAsync(snapshot, userClaims, type ?? snapshot.Type ?? default);
         }
 
-        private async Task<SampleConfigDocumentRequest> GetHistorySnapshot(UserClaims userClaims, Guid id)
+        private const string InvalidHistoryMessage = "Dữ liệu lịch sử không hợp lệ!";
+
+        /// <summary>
+        /// Found is false when no admitted entry exists. Found is true with a null Snapshot when
+        /// the entry exists but its ConfigJson is empty, malformed or the JSON literal null.
+        /// </summary>
+        private async Task<(bool Found, SampleConfigDocumentRequest Snapshot)> GetHistorySnapshot(UserClaims userClaims, Guid id)
         {
             // A role level of 1 bypasses the company filter. AsNoTracking fits because the entry
             // is only read.
             var history = await _historySampleDocRepository.All()
                 .Where(p => p.Id == id && (userClaims.roleLevel == 1 || p.CompanyId == userClaims.companyId))
                 .AsNoTracking().FirstOrDefaultAsync();
-            if (history == null) return null;
+            if (history == null) return (false, null);
+            if (string.IsNullOrWhiteSpace(history.ConfigJson)) return (true, null);
             // ConfigJson holds a serialized SampleConfigDocumentRequest; System.Text.Json matches
             // property names case-sensitively by default.
-            var snapshot = System.Text.Json.JsonSerializer.Deserialize<SampleConfigDocumentRequest>(history.ConfigJson);
+            SampleConfigDocumentRequest snapshot;
+            try
+            {
+                snapshot = System.Text.Json.JsonSerializer.Deserialize<SampleConfigDocumentRequest>(history.ConfigJson);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return (true, null);
+            }
+            if (snapshot == null) return (true, null);
             // Id is replaced with the owning template's id, so saving the snapshot targets that
             // template rather than whatever Id the JSON held.
             snapshot.Id = history.SampleConfigDocumentId;
-            return snapshot;
+            return (true, snapshot);
         }
 
         public async Task<DefaultResponse> getById(
